Chat lines and pings label their sender with the roster nickname alone. When two seats in a match use the same nickname, their messages and pings cannot be told apart, and a seat with a blank nickname gets a label with nothing to read.

Make the label identify the seat in both cases. Seats whose nicknames match, ignoring case, should show the nickname followed by the player ordinal, as in "Fox (P2)". A seat with a blank nickname should show the ordinal alone, as unknown senders already do. Nicknames held by one seat must read as they do now.

RosterNames.Of walks the roster, stops at the first entry whose PlayerId matches, and returns that entry's Nickname exactly as stored. Only when no entry matches does it build "P" plus the id. So the method guarantees a readable, distinguishing label for a sender it does not know, and guarantees nothing for one it does know. The nickname is trusted to be both present and unique, and nothing in the method checks either.

Take a roster with player 2 as "Fox", player 5 as "fox" and player 7 as "Heron". Today Of gives "Fox" for 2, "fox" for 5 and "Heron" for 7, so the first two differ by one capital letter, and if both were spelled "Fox" they would not differ at all. With the new behaviour 2 gives "Fox (P2)", 5 gives "fox (P5)" and 7 still gives "Heron". If player 9 sits in the roster with an empty nickname, Of returns the empty string today and "P9" afterwards. An id that is in no entry, say 12, gives "P12" both before and after.

I want this inside Of rather than in its callers. The chat controller calls it for chat entries and for pings, and the ping controller calls it for its sender text, each passing just a roster and a player id. That is already everything needed to detect a clash, so the signature can stay as it is and those places all start agreeing on the same label. An optional argument to switch the suffix on would leave the ambiguous labels in place until each caller changed, and I see no reason for a caller to prefer an ambiguous name.

For the suffix I reuse the "P" ordinal instead of inventing a second numbering such as "Fox 2". It is the form the fallback already uses, it comes straight from the player id, and it does not depend on where the entry sits in the roster. Both clashing seats get it, not just the later one, because a bare "Fox" beside "Fox (P5)" would still leave people wondering which is which. Since the ordinal is now needed in the fallback, the blank case and the suffix, a small Ordinal helper keeps the three spelled alike.

The comparison ignores case with OrdinalIgnoreCase, which keeps it independent of the player's culture and is the only reason the file needs the System import. I compare only against entries with a different PlayerId, so a seat never clashes with itself, even if a roster were to carry the same id twice. Whitespace-only nicknames count as blank, because they are just as unreadable as empty ones. I do not trim otherwise, so "Fox" and "Fox " with a trailing space remain different; I expect nicknames are probably cleaned up before they reach the roster, but that still has to be checked. A player who picks "P9" as a nickname can also still coincide with an ordinal, which I accept as rare.

The cost is a second pass over the roster for each label with a non-blank nickname. A match roster is probably short and labels are built per message or ping, so I would not keep a precomputed table that has to follow roster changes. The visible consequence is that labels get a few characters longer when names clash. Any code that compares the result of Of with a raw nickname would notice that; such use is unlikely for a display label, but worth a search.

A test should pin the shared nickname on both seats, the same pair differing only by case, and a third seat whose unique nickname comes back untouched. It should also cover empty, whitespace-only and null nicknames giving the ordinal, and an unknown id as well as a null roster still giving "P" plus the id. A roster repeating one id with the same nickname should yield the plain nickname, which fixes the rule that a seat does not clash with itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zalrotro.Server.Net.Protocol;
 using UnityEngine;
@@ -50,14 +51,49 @@
         }
     }
 
+    /// <summary>
+    /// Display labels for senders. Several seats may use one nickname, so a label carries
+    /// the player id ordinal wherever the nickname alone would not identify the seat.
+    /// </summary>
     public static class RosterNames
     {
+        /// <summary>
+        /// The seat's nickname, followed by its ordinal when another seat shares it, or
+        /// the ordinal alone when the seat is unknown or its nickname is blank.
+        /// </summary>
         public static string Of(IReadOnlyList<MatchRosterEntry> roster, int playerId)
         {
             if (roster != null)
                 for (int i = 0; i < roster.Count; i++)
-                    if (roster[i].PlayerId == playerId) return roster[i].Nickname;
+                    if (roster[i].PlayerId == playerId)
+                        return LabelFor(roster, playerId, roster[i].Nickname);
             // Not a known seat: fall back to the player id ordinal.
+            return Ordinal(playerId);
+        }
+
+        private static string LabelFor(IReadOnlyList<MatchRosterEntry> roster, int playerId,
+                                       string nickname)
+        {
+            // A blank nickname leaves nothing to read, so the ordinal stands in for it.
+            if (string.IsNullOrWhiteSpace(nickname)) return Ordinal(playerId);
+            return IsShared(roster, playerId, nickname)
+                ? nickname + " (" + Ordinal(playerId) + ")"
+                : nickname;
+        }
+
+        private static bool IsShared(IReadOnlyList<MatchRosterEntry> roster, int playerId,
+                                     string nickname)
+        {
+            // Case is ignored: "Fox" and "fox" are too easily confused at a glance.
+            for (int i = 0; i < roster.Count; i++)
+                if (roster[i].PlayerId != playerId &&
+                    string.Equals(roster[i].Nickname, nickname, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        private static string Ordinal(int playerId)
+        {
             return "P" + playerId.ToString();
         }
     }
